The component grouping lookup leaves out every generic sub-component that has no associated location, and there is no way to ask for anything else. A sub-component that has not been placed yet therefore goes missing from its group without any sign. Someone setting up the service should be able to choose that the group contains all generic sub-components, placed or not. The choice is made once, when the service is constructed. Without it, everything must behave as today: same members, same order, and the existing container registration must keep working untouched.

The group is built as the parent component followed by its generic sub-components, and the children are filtered through HasOtherLocationAssociation before they are yielded. That predicate asks the repository for associated ILocationModel entities and is true only when there is at least one. The rule is hard-wired into the Where clause, so a child without a location is dropped and the consumer cannot tell that it existed. For work that looks at placed equipment that is sensible, but for a complete picture of what a component consists of it is a gap.

Take a component P with three generic sub-components: A with one location, B with none and C with two. The present lines yield P, A, C. If P has only B, they yield P alone, which looks exactly like a component without any sub-components. With the new choice switched on, the first case gives P, A, B, C and the second gives P, B. With it switched off, both cases give what they give now, because the predicate then falls through to the same location check on the same child.

The question is where the choice should live. An extra parameter on GetAllGroupMembers is the obvious candidate, but the service is registered as IComponentGroupingService, so consumers reach it through that interface. An optional parameter added to the method would no longer match an interface member that takes only an IIdObject, and a separate overload on the class would be out of reach for them until the interface grew as well. A setting given at construction works through the existing method and belongs to whoever composes the application, so I prefer that.

I add a second constructor rather than an optional argument on the first one. The existing registration is a plain RegisterType call with no parameters, which looks like Autofac. Such a container picks a constructor whose parameters it can supply, and a bare bool is normally not something it can resolve, so it should keep choosing the constructor with only the repository factory. That one chains to the new one with false, which keeps the default in a single place. A registration that wants the wider group can supply the flag as a named parameter. I still want to check that resolution once against the real container.

For the filter itself I leave HasOtherLocationAssociation alone, since its name and summary describe a fact about an entity and should stay true. The membership rule goes into a small predicate of its own, IsGroupMember, which returns true when unlocated sub-components are wanted and otherwise defers to the location check. Folding the flag into the existing helper would make it claim a location association for children that have none.

The order of the two operands matters a little. With the flag tested first, the association query is not sent at all when its answer cannot change the outcome. For P with A, B and C that means no location queries with the choice on, where the present lines issue one per child. The order of the children is untouched, because Where keeps the sequence it receives, and a null child collection still ends up as an empty array through the same fallback. Should the collection itself hold a null entry, the wider mode lets it through the filter, and the public method is documented to drop nulls afterwards.

Several comments state the old rule as absolute and would become wrong: the file header, which promises only sub-components with a location, and the remark above the child query. Both need the new condition. The summary on the public GetAllGroupMembers should also say that the construction of the service decides which sub-components follow the parent, since that is where a reader will look first.

A test should use the P, A, B, C arrangement with a fake repository. It should pin P, A, C for the one-argument constructor and for an explicit false, and P, A, B, C in that order for true. It is also worth asserting that the location association is never queried in the last case, and that a null child collection yields just the parent in both modes. Resolving the service from a container with the present registration, then looking up the same group, would cover the constructor choice.

@@ -1,7 +1,8 @@
 /*
  * Finds the group a component belongs to: from a component or sub-component id it loads the
  * entity, moves up to its owning component, and yields that component followed by those generic
- * sub-components that have at least one associated location. Each helper takes an optional
+ * sub-components that have at least one associated location, or by all of them when the service
+ * is constructed to include the unlocated ones. Each helper takes an optional
  * repository and passes it to the factory's CreateRepository, so nested calls inside one lookup
  * hand on the repository they already opened.
  */
@@ -18,14 +19,30 @@
     internal class ComponentGroupingService : IComponentGroupingService 
     {
         private readonly IRepositoryFactory factory;
+        private readonly bool includeUnlocatedSubComponents;
+
+        /// <summary>
+        /// Groups hold only those generic sub-components that have an associated location.
+        /// </summary>
         public ComponentGroupingService(IRepositoryFactory repositoryFactory)
+            : this(repositoryFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeUnlocatedSubComponents is true, groups hold every generic sub-component,
+        /// whether or not it has an associated location.
+        /// </summary>
+        public ComponentGroupingService(IRepositoryFactory repositoryFactory, bool includeUnlocatedSubComponents)
         {
             factory = repositoryFactory;
+            this.includeUnlocatedSubComponents = includeUnlocatedSubComponents;
         }
 
         /// <summary>
         /// Loads the entity for the id, then drops nulls; the parent component is yielded even when
-        /// the lookup finds none.
+        /// the lookup finds none. Whether sub-components without a location follow it is decided
+        /// when the service is constructed.
         /// </summary>
         public IEnumerable<IEntityModel> GetAllGroupMembers(IIdObject groupMemberId)  
         {
@@ -76,8 +93,8 @@
                 yield return component as IEntityModel;
 
                 // A null child collection yields no children; children without a location
-                // association are skipped.
-                IEntityModel[] childGroup = repo.GetChildCollection<IEntityModel>(component, QualifiedName.GenericSubComponents)?.Where(child => HasOtherLocationAssociation(child, repo)).ToArray() ?? new IEntityModel[0];
+                // association are skipped unless the service was constructed to include them.
+                IEntityModel[] childGroup = repo.GetChildCollection<IEntityModel>(component, QualifiedName.GenericSubComponents)?.Where(child => IsGroupMember(child, repo)).ToArray() ?? new IEntityModel[0];
 
                 foreach (var children in childGroup)
                 {
@@ -96,5 +113,14 @@
             return repository.GetAssociatedEntities<ILocationModel>(entity, QualifiedName.GenericSubComponentsAndTypedElementAssociation).Any();
         }
 
+        /// <summary>
+        /// True when the sub-component belongs in the group. The location association is only
+        /// queried when unlocated sub-components are to be left out.
+        /// </summary>
+        private bool IsGroupMember(IEntityModel subComponent, IRepository repository)
+        {
+            return includeUnlocatedSubComponents || HasOtherLocationAssociation(subComponent, repository);
+        }
+
     }
 }
